Opening the home menu changes things it should only display. When the menu wakes up, it sets its sound, music and vibration icons by running the button handlers. Those handlers write each setting back to storage. With vibration on, the phone also vibrates once, just because the menu appeared.

The icons are also synced only that first time. A later Show keeps whatever they displayed before, even if a setting has changed elsewhere since.

The menu should reflect the current settings every time it is shown, without storing anything and without vibrating. Real button presses should behave as they do today.

At start-up, `Awake` reads each stored setting and then calls whichever click handler leaves that setting unchanged. With `SoundsManager.EnableAudio` true it calls `SoundOffClick`. That handler assigns `EnableAudio = true` again and toggles `soundOn`/`soundOff`. Music follows the same pattern through `OnTouch_MusicOffButton` / `OnTouch_MusicOnButton`.

Vibration is the worst case. When `VibrateController.Vibrate` is true, `Awake` calls `VibOffClick`. That calls `SetVibrate(true)` and then `ActiveVibrate()`. The comment in `Awake` even admits that opening the menu in that state triggers a vibration.

So displaying the menu performs three writes and one haptic pulse that the player never asked for. Every assignment to `EnableAudio`/`EnableMusic` and every `SetVibrate` call probably persists something or notifies listeners. That is work with no purpose at that moment.

There is a second weakness: the icons are only synchronised in `Awake`, which runs once for the life of the object. `Show` refreshes the shop badge but not the icons. `GUIManager` brings this panel back by calling `homeMenuGUI.Show()`. If another screen changes music or vibration in the meantime, the home menu comes back showing the old state. That screen is probably a pause or settings panel elsewhere in the game. The menu trusts whatever the icons displayed last.

The root cause is that icon display and setting mutation are fused inside the handlers. The only way to update the icons is to also write the setting. I want to separate the two concerns.

I'll add three small private helpers, `SetSoundIcons`, `SetMusicIcons` and `SetVibIcons`. Each takes a bool and sets the "on" object active and the "off" object inactive, or the reverse. A fourth helper, `RefreshSettingIcons`, reads the current values from `SoundsManager.EnableAudio`, `SoundsManager.EnableMusic` and `VibrateController.Vibrate`. It passes them to the three setters. `Awake` calls only `RefreshSettingIcons`, and `Show` calls it right after `base.Show(callback)`.

The public handlers keep their names and their observable behaviour. Other code or scene buttons are probably wired to them. Each handler still stores its value and swaps its own pair of icons, now through the matching helper. `VibOffClick` still calls `ActiveVibrate()`, so enabling vibration from the button still gives the player a buzz as confirmation.

I considered leaving `Awake` as it is and only skipping `ActiveVibrate` during start-up with a flag. That would still write every setting back on open and would still leave `Show` stale. It would also add state whose only job is to work around the handler design.

Another option is a refresh helper that re-reads `Vibrate` after `SetVibrate` inside the handlers. That would depend on `Vibrate` reflecting `SetVibrate` immediately, which is probably true but is not something this class controls. Passing the intended bool straight into the icon setter avoids that dependency. So the handlers call `SetVibIcons(false)` or `SetVibIcons(true)` with the value they just requested. Only the display-only refresh reads the stored values.

Two examples show the difference. In the first, audio is enabled, music is enabled and vibration is on. Today the first open of the menu runs `EnableAudio = true`, `SetVibrate(true)`, `ActiveVibrate()` and `EnableMusic = true`, and shows `soundOn`, `musicOn` and `vibOn`. Afterwards it shows the same three icons, performs no writes and does not vibrate.

In the second, the menu has already been opened once with music on, and music is later disabled somewhere else. Today the next `Show` leaves `musicOn` active and `musicOff` inactive, which is wrong. Afterwards `Show` calls `RefreshSettingIcons`, which passes false to `SetMusicIcons`, so `musicOff` becomes active and `musicOn` inactive.

Ordering inside `Show` deserves a thought. `base.Show` probably activates the GameObject, which may trigger `Awake` for the first time. Refreshing after `base.Show` is therefore harmless either way. The refresh only reads static and singleton values and toggles children, so running it twice in a row on first open is idempotent. The handlers now set the stored value before touching the icons, where some of them used to do it the other way round. `SetActive` on the icon children does not depend on the stored value, so that order does not matter.

Several comments have to follow the change. The file header says `Awake` mirrors the settings by calling the same handler a button press would. It will instead say that `Awake` and `Show` mirror the settings without writing them back, while the handlers store and swap. Both explanatory comments in `Awake` become false and are replaced by a single note saying that start-up only reflects the stored values. The badge comment in `Show` stays true and is kept after the new call.

For testing, I would pin down three things. First, instantiating the panel with vibration on never calls `ActiveVibrate` and never calls `SetVibrate`. Second, calling `Show` after changing `SoundsManager.EnableMusic` externally flips the music icons accordingly, and likewise for audio and vibration. Third, each button still inverts its own icon pair and stores the value: `VibOffClick` still vibrates once and `VibOnClick` does not. A check that exactly one of each on/off pair is active after `Awake`, for all eight combinations of the three settings, would catch a swapped argument in the helpers.

@@ -1,8 +1,8 @@
 /*
  * Home menu panel that sends its buttons to GUIManager screens and hides itself when it leaves,
- * and shows the shop notice badge. Awake mirrors the stored sound, music and vibration settings
- * onto paired on/off icons by calling the same handler a button press would, and each handler
- * writes the setting back as it swaps icons. A settings group fades in and out from the settings
+ * and shows the shop notice badge. Awake and Show mirror the stored sound, music and vibration
+ * settings onto paired on/off icons without writing them back, while each button handler stores
+ * the new setting and swaps its own icons. A settings group fades in and out from the settings
  * button. Start may hand over straight to the daily reward screen when a reward is waiting.
  */
 using System;
@@ -24,6 +24,8 @@
     public override void Show(Action callback = null)
     {
         base.Show(callback);
+        // Settings may have changed on another screen since the menu was last shown.
+        RefreshSettingIcons();
         // The badge shows only when special points reach Constant.MONEY_RANDOM_CAR and at least
         // one car skin is still locked; at exactly the threshold it shows.
         objNoticeShop.SetActive(ScoreHandler.instance.specialPoints >= Constant.MONEY_RANDOM_CAR && !Singleton<CarSkinHolder>.Instance.IsAllCarUnlocked());
@@ -31,34 +33,9 @@
     void Awake()
     {
         instance = this;
-        // Each branch picks the handler that leaves the current setting as it is: with audio
-        // enabled, SoundOffClick sets EnableAudio to true again and shows soundOn.
-        if (SoundsManager.EnableAudio)
-        {
-            SoundOffClick();
-        }
-        else
-        {
-            OnSoundOnClick();
-        }
-        // With vibration on, VibOffClick also calls ActiveVibrate, so opening the menu in that
-        // state triggers it once.
-        if (SingletonDontDestroy<VibrateController>.Instance.Vibrate)
-        {
-            VibOffClick();
-        }
-        else
-        {
-            VibOnClick();
-        }
-        if (SoundsManager.EnableMusic)
-        {
-            OnTouch_MusicOffButton();
-        }
-        else
-        {
-            OnTouch_MusicOnButton();
-        }
+        // Only reflect the stored settings: nothing is written back and opening the menu does
+        // not vibrate.
+        RefreshSettingIcons();
     }
 
     [SerializeField] private CanvasGroup cgSetting;
@@ -138,42 +115,61 @@
     public void OnSoundOnClick()
     {
         SoundsManager.EnableAudio = false;
-        soundOff.SetActive(true);
-        soundOn.SetActive(false);
+        SetSoundIcons(false);
     }
 
     public void SoundOffClick()
     {
         SoundsManager.EnableAudio = true;
-        soundOn.SetActive(true);
-        soundOff.SetActive(false);
+        SetSoundIcons(true);
     }
 
     public void OnTouch_MusicOnButton()
     {
         SoundsManager.EnableMusic = false;
-        musicOff.SetActive(true);
-        musicOn.SetActive(false);
+        SetMusicIcons(false);
     }
 
     public void OnTouch_MusicOffButton()
     {
         SoundsManager.EnableMusic = true;
-        musicOff.SetActive(false);
-        musicOn.SetActive(true);
+        SetMusicIcons(true);
     }
     public void VibOnClick()
     {
-        vibOff.SetActive(true);
-        vibOn.SetActive(false);
         SingletonDontDestroy<VibrateController>.Instance.SetVibrate(false);
+        SetVibIcons(false);
     }
     public void VibOffClick()
     {
-        vibOn.SetActive(true);
-        vibOff.SetActive(false);
         SingletonDontDestroy<VibrateController>.Instance.SetVibrate(true);
+        SetVibIcons(true);
         SingletonDontDestroy<VibrateController>.Instance.ActiveVibrate();
+    }
+
+    private void RefreshSettingIcons()
+    {
+        SetSoundIcons(SoundsManager.EnableAudio);
+        SetMusicIcons(SoundsManager.EnableMusic);
+        SetVibIcons(SingletonDontDestroy<VibrateController>.Instance.Vibrate);
+    }
+
+    private void SetSoundIcons(bool enabled)
+    {
+        soundOn.SetActive(enabled);
+        soundOff.SetActive(!enabled);
+    }
+
+    private void SetMusicIcons(bool enabled)
+    {
+        musicOn.SetActive(enabled);
+        musicOff.SetActive(!enabled);
+    }
+
+    private void SetVibIcons(bool enabled)
+    {
+        vibOn.SetActive(enabled);
+        vibOff.SetActive(!enabled);
     }
 
     public void OnTouch_RateGameButton()
